The chat panel jumps to the bottom every time a message arrives. A player who has scrolled up to reread something loses their place on each new line, so a busy room makes the older messages practically unreadable. While someone is scrolled up, arriving messages should leave the visible text and position alone. They should appear once the player scrolls back to the bottom or sends a line, and sending should always bring the view to the newest messages. A scene should also be able to show how many messages are waiting and offer a button that jumps to them. The stored message list must stay current throughout.

Every message that gets into the list ends in `updateMessagesDisplay`, whatever the player is doing. That method rebuilds the joined text, assigns `messagesTxt` and then calls `forceScrollbarToBottom`. That suits someone watching the newest line. For someone who has scrolled up, it means each arrival throws the view back down. The header comment even describes the panel as held at the bottom, so this is how it was designed, and the design leaves no room for reading back.

The smallest idea is to skip the scroll call when the player is not at the bottom but still replace the text. I don't think that is enough. The list is capped, and once it is full each arrival also drops the oldest message, so the joined text loses lines at its top while gaining some at its end. Even with the scroll position untouched, the lines being read would slide up by the height of whatever was dropped. Correcting for that means measuring text heights before and after each change, which is a lot of layout arithmetic for a chat box.

Holding back the display avoids all of it. If the shown text does not change while the player is scrolled up, nothing can move: no growth at the end, no loss at the top. The messages themselves still go into `messages` as they arrive, and only the rebuild waits. The separation matters because `HackOff` and `HackOffSpeed` walk `mgChat.s.messages` from the end to build a chat history, and they must keep getting the newest entries immediately.

So `AddMessage` needs a decision after storing and trimming: if the player is reading back, count the message and return, otherwise rebuild as now. The count lives in `heldMessages`, a property with a private setter, because every change to it should also refresh the optional label. `updateMessagesDisplay` sets it to zero, since a rebuild always covers everything in the list and nothing is waiting afterwards, whichever route led there.

Deciding whether someone is reading back takes two checks. The normalized position is 0 at the bottom, and I allow up to 0.01 so that rounding or the tail of a drag does not count as scrolling away. On its own that is not safe, because a scroll view whose content fits entirely has no meaningful position and can report 1. Messages would then be held with nothing for the player to scroll. The scrollbar's size tells the cases apart: it is close to 1 when everything fits, so above 0.99 I treat the view as not reading back.

Take a view showing about half the text, with 12 messages stored and the player at position 0.6. Today a thirteenth message rebuilds the text with 13 lines and sends the view to 0. With the new check, the size is about 0.5 and 0.6 is above 0.01, so `heldMessages` becomes 1, a label would read "1 new message", and the text and position stay put. The list has 13 entries either way. At position 0 the same arrival takes the rebuild path, exactly as it does now.

The waiting messages need a way out, and `Update` is the natural place, since the player returns to the bottom by dragging or using the wheel and no message need arrive at that moment. When something is held and the view is no longer reading back, it calls `updateMessagesDisplay`. The count is tested first, so the scroll view is not queried on ordinary frames. The rebuild lands on the newest line, so if many messages waited, some of them sit above the visible area and the player scrolls up for them. I accept that, because the bottom is where they were heading.

That makes release depend on `Update` running, and the component can be switched off: the comment in `Awake` says as much. A message added while it is disabled would be held with nothing to let it go. `AddMessage` therefore holds only when `enabled` is true and otherwise shows the message at once, which is the present behaviour.

Sending is the other clear sign that the player wants the live end of the conversation. If they send while scrolled up, their own line would be held like any other and would seem to have vanished. `SendChat` therefore calls `showNewest` as soon as it knows there is text, before the admin check, so both a chat line and whatever a command prints find the view at the bottom. An empty send does nothing to the view, because the call sits inside the length test.

`showNewest` has two branches. With messages waiting it rebuilds, which also scrolls; with none waiting it only scrolls, since the text is already current. The second branch matters for sending: someone can be scrolled up with a count of zero, and without the scroll their next line would be held. I make the method public so that a button in the scene can be wired to it, which goes naturally with a label announcing waiting messages.

The label is a public `Text` field, tested the way Unity references usually are, so a scene that assigns nothing keeps working. `Map.cs` builds the panel in code and sets only the chat text, scroll rect, scrollbar and input field, which is still sufficient. `Awake` sets the count to zero so that a label wired in the editor does not keep its placeholder text until the first message. The text is empty at zero, singular at one and plural above that.

The count also has to respect the cap. If the list is full and thirty messages arrive while the player reads, only 25 entries exist, and promising thirty would be wrong. The increment happens only while the count is below `messages.Count`, so it stops at 25 in that case. Messages pushed out of the list during a long read are never displayed. That follows from the cap, and enlarging the list for it would alter what the history readers get.

A test should put the scroll position at 0.6 with a scrollbar size of 0.5, add a message through `AddMessage`, and check that the list grew, `chatText.text` did not change and the count is 1. Moving the position to 0 and running `Update` should then show the message and clear the count. Further cases worth pinning are a size of 1 with a reported position of 1, a disabled component, a send while scrolled up, and thirty arrivals on a full list.

The existing expectations about the last chat line and the 25 stored messages should hold, because they presumably run with the view at the bottom, where the rebuild path is unchanged. The one thing I would still check in a real scene is the 0.01 tolerance against the longest text the panel can contain. By my estimate it amounts to around half a line there, small enough that scrolling up by a single line registers as reading back.

@@ -1,6 +1,9 @@
 /*
  * Runs the in-room chat panel. It keeps the last 25 messages, shows them as newline-joined text in
- * a scroll view held at the bottom, and sends typed lines to the room. In Update, a Return press
+ * a scroll view, and sends typed lines to the room. The view follows new messages while it is at
+ * the bottom. While the player has scrolled up, the shown text is left alone and new messages are
+ * stored and counted; they appear when the player returns to the bottom or sends a line, or when
+ * the text is rebuilt for another reason, such as blocking a nickname. In Update, a Return press
  * focuses the field or, if it holds text, calls SendChat; the release after a send unfocuses it.
  * Any focus not started by Return is cancelled. SendChat first offers the text to admin command
  * handling. Otherwise it cleans the text and sends it by RPC with the sender's login, or adds it
@@ -27,6 +30,11 @@
         public Text            chatText;
         public ScrollRect      scrollRect;
         public InputField      inputField;
+        /// <summary>
+        /// Optional. Tells the player how many messages arrived while the view was scrolled up, and
+        /// is empty when none are waiting.
+        /// </summary>
+        public Text            newMessagesLabel;
 
         public bool            isEnabled         = true;
         public List<string>    messages          = new List<string>();
@@ -65,6 +73,7 @@
             s = this;
 
             messagesTxt = "";
+            heldMessages = 0;
 
             // Turning the component off stops Update until OnJoinedRoom or OnCreatedRoom turns it
             // back on.
@@ -143,7 +152,69 @@
                 messages.RemoveAt(0);
             }
 
+            // Update releases held messages, and it does not run while the component is off, so
+            // messages are shown at once then.
+            if (enabled && isReadingBack()) {
+                // Messages already pushed out of the list are not counted as waiting.
+                if (heldMessages < messages.Count) {
+                    ++heldMessages;
+                }
+                return;
+            }
+
             updateMessagesDisplay();
+        }
+
+
+        int                    _heldMessages;
+        /// <summary>
+        /// Number of stored messages that are not shown yet because the player has scrolled up.
+        /// Setting this also updates newMessagesLabel, but only when one is assigned.
+        /// </summary>
+        public  int heldMessages {
+            get { return _heldMessages; }
+            private set{
+                _heldMessages = value;
+
+                if (newMessagesLabel) {
+                    if (_heldMessages == 0) {
+                        newMessagesLabel.text = "";
+                    }
+                    else if (_heldMessages == 1) {
+                        newMessagesLabel.text = "1 new message";
+                    }
+                    else {
+                        newMessagesLabel.text = _heldMessages + " new messages";
+                    }
+                }
+            }
+        }
+
+
+        //===================================================================
+        //
+        bool isReadingBack() {
+            // When all the text fits in the view there is nothing to scroll, and the reported
+            // position means nothing.
+            if (scrollRect.verticalScrollbar.size > 0.99f) { return false; }
+
+            // 0 is the bottom; the small tolerance absorbs rounding and the end of a drag.
+            return scrollRect.verticalNormalizedPosition > 0.01f;
+        }
+
+
+        //===================================================================
+        //
+        /// <summary>
+        /// Shows any held messages and moves the view to the bottom. Can be wired to a button.
+        /// </summary>
+        public void showNewest() {
+            if (heldMessages > 0) {
+                updateMessagesDisplay();
+            }
+            else {
+                forceScrollbarToBottom();
+            }
         }
 
 
@@ -157,6 +228,9 @@
             }
             messagesTxt = chatMessagesTxt;
 
+            // the text now holds every stored message, so none are waiting
+            heldMessages = 0;
+
             forceScrollbarToBottom();
         }
 
@@ -168,6 +242,9 @@
             inputField.text = "";
 
             if (text.Length > 0) {  // btn press might trigger without text
+                // leave any reading back, so the sender sees the new line
+                showNewest();
+
                 // check for admin cmd
                 if (Admin.s.processChatCmd(text)) {
                     print("Processed Cmd: " + text);
@@ -244,6 +321,11 @@
             //..............
             Game.s.isChatFocused = inputField.isFocused;
 
+            // The player is back at the bottom, so show what arrived in the meantime.
+            if (heldMessages > 0 && !isReadingBack()) {
+                updateMessagesDisplay();
+            }
+
             // Focus gained any way other than the Return branch is undone, and the field is
             // cleared.
             if (Game.s.isChatFocused && !focusAllowed) {
